Registering the client side of the immediate execution daemon only works if the base URL ends with a slash. Without one, the service URI runs straight into the host or port, and the broken address is registered without complaint. Because only the first registration counts, a later call with a correct base URL is silently ignored. A base URL should work with or without the trailing slash, and URLs that work today must keep giving the same address. Callers should also be able to find out which address is registered for the daemon, if any.

RegisterRemotingClient builds the daemon's address by plain concatenation of baseUrl and ServiceUri. The comment above that line admits the consequence: the base URL must end with a separator because the service URI is appended as is. That is a rule the caller has to know, and nothing in the method checks it or mentions it in the parameter documentation, which only says "The base URL."

With the default ServiceUri, a base URL of "tcp://localhost:8085/" gives "tcp://localhost:8085/immediateexecutiondaemoninvoker", which is right. Leave off the slash and the present line registers "tcp://localhost:8085immediateexecutiondaemoninvoker", where the port and the service name have become one piece. Registration probably accepts that string, since it is just stored for later use, so the failure would only surface when a remote call is attempted.

The once-only rule makes this worse. The method registers only when IsWellKnownClientType returns null, so after a bad first call a second call with the proper slash does nothing, and it says nothing either. The caller has no way here to learn that an earlier address is still in force. So there are two needs: join the two parts correctly, and make the registered address readable. The second is useful even when every base URL is well formed, because two parts of a program can ask for different hosts and only the first one wins.

For the joining I add a private helper, GetServiceUrl, which inserts a slash only when neither side supplies one. I check the start of ServiceUri as well as the end of baseUrl because ServiceUri is a public field marked as a static setting and can hold something other than its default. A setup with "/daemon" as the URI and "tcp://localhost:8085" as the base works under the present concatenation, and must not turn into an address with a double slash. I don't trim anything: if both sides carry a slash, the result is exactly what it is today. Using the Uri class to combine them would be tempting, but it normalises text and treats the last path segment of a base without a slash as replaceable, so "tcp://localhost:8085/app" would lose "app". Plain string handling is more predictable.

An empty or null base URL also keeps its present result, which is the service URI alone. Putting a slash in front of it would invent a different address without making it any more usable. The only inputs whose outcome changes are non-empty base URLs with no slash at the join, and those are the ones the existing comment already calls wrong.

For reading the address I add a static property, RemotingClientUrl, which returns the ObjectUrl of the registered entry, or null when there is none. I considered having RegisterRemotingClient return a bool instead, but that changes the signature of a public method that compiled callers may bind to, and a bool would not say which address is in use. A property answers both questions: null means nothing is registered, and any other value can be compared with what the caller intended. It asks the remoting configuration directly instead of keeping a copy in a field, so it also reports a registration made by other means, such as a configuration file. It describes the type registration only; whether objects obtained through a connection specification use that address is up to the connection and still has to be checked there.

The rule that later base URLs are ignored stays as it is, since a type can be registered as a well-known client only once. What changes is the documentation: the parameter text now says the trailing slash is optional, a remark points to the property, and the comment demanding a separator goes, because it would no longer be true.

A test should pin down that "tcp://localhost:8085" and "tcp://localhost:8085/" both lead to RemotingClientUrl being "tcp://localhost:8085/immediateexecutiondaemoninvoker", that the property is null before any registration, and that a second call with another host leaves the first address in place. Since the registration lasts for the life of the application domain, each of these cases needs a domain of its own. A case with a leading slash in ServiceUri is worth adding to guard against the doubled separator.

@@ -45,6 +45,11 @@
     [StaticSetting]
     public static string ServiceUri = "immediateexecutiondaemoninvoker";
 
+    /// <summary>
+    /// Separates the base URL from the service URI.
+    /// </summary>
+    private const string UrlSeparator = "/";
+
     static ImmediateExecutionDaemonInvoker()
     {
       StaticSettings.Load(typeof(ImmediateExecutionDaemonInvoker));
@@ -63,14 +68,17 @@
     /// <summary>
     /// Registers the remoting client.
     /// </summary>
-    /// <param name="baseUrl">The base URL.</param>
+    /// <param name="baseUrl">The base URL. A trailing separator is optional.</param>
+    /// <remarks>
+    /// Only the first registration takes effect. Use <see cref="RemotingClientUrl"/> to find out which address
+    /// is registered.
+    /// </remarks>
     public static void RegisterRemotingClient(string baseUrl)
     {
       // A type can be registered as a well-known client only once, so later base URLs are ignored.
       if (System.Runtime.Remoting.RemotingConfiguration.IsWellKnownClientType(typeof(ImmediateExecutionDaemonInvoker)) == null)
       {
-        // baseUrl must end with a separator, because the service URI is appended as is.
-        System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownClientType(typeof(ImmediateExecutionDaemonInvoker), baseUrl + ImmediateExecutionDaemonInvoker.ServiceUri);
+        System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownClientType(typeof(ImmediateExecutionDaemonInvoker), GetServiceUrl(baseUrl));
       }
     }
 
@@ -80,6 +88,32 @@
     public static ImmediateExecutionDaemonInvoker CreateInstance(IRemoteConnectionSpecification connection)
     {
       return (ImmediateExecutionDaemonInvoker) connection.CreateRemoteInstance(typeof(ImmediateExecutionDaemonInvoker), ImmediateExecutionDaemonInvoker.ServiceUri);
+    }
+
+    /// <summary>
+    /// Gets the address that is registered for the remoting client.
+    /// </summary>
+    /// <value>The registered address, or null if no remoting client is registered.</value>
+    public static string RemotingClientUrl
+    {
+      get
+      {
+        System.Runtime.Remoting.WellKnownClientTypeEntry entry = System.Runtime.Remoting.RemotingConfiguration.IsWellKnownClientType(typeof(ImmediateExecutionDaemonInvoker));
+        return entry == null ? null : entry.ObjectUrl;
+      }
+    }
+
+    /// <summary>
+    /// Builds the address of the remoting service from a base URL.
+    /// </summary>
+    private static string GetServiceUrl(string baseUrl)
+    {
+      // Either part may already bring the separator, so add one only if both lack it.
+      bool needsSeparator = !string.IsNullOrEmpty(baseUrl)
+        && !baseUrl.EndsWith(UrlSeparator, StringComparison.Ordinal)
+        && !ServiceUri.StartsWith(UrlSeparator, StringComparison.Ordinal);
+
+      return needsSeparator ? baseUrl + UrlSeparator + ServiceUri : baseUrl + ServiceUri;
     }
 
     public ImmediateExecutionDaemonInvoker()
